SelectedIndexChangedByUser does not live up to its name. It fires for every selection change, including assignments the program makes itself, such as setting SelectedIndex while loading saved settings. A form that subscribes to it to react to the user's choice also reacts to its own initialisation. The only way to avoid that today is to wrap each assignment in IsBypassSelectedIndexChanged, which also silences the standard event. Code that assigns the selection should still get SelectedIndexChanged but not the by-user notification. Changes the user makes should raise both events, as they do now.

Today OnSelectedIndexChanged does three things once IsBypassSelectedIndexChanged is false. It calls the base, which raises SelectedIndexChanged. It then reads Cursor.Position, calls PointToClient and throws the result away, and builds a rectangle from Bounds and DropDownHeight that nothing reads. Finally it invokes selectedIndexChangedByUserEvent if anyone is subscribed. The cursor and rectangle work looks like an unfinished attempt to tell a user action from a programmatic one. Because nothing uses its result, the by-user event is raised on every change, whatever caused it.

This matters because the program subscribes to SelectedIndexChangedByUser to react to the user's pick and then reads SelectedIndex in the handler. Other parts of the program assign SelectedIndex directly, for example setting a probe box to 2 or to a looked-up index while restoring settings. On a box that has a by-user subscriber, every such assignment would run the "user chose something" logic. The only protection today is IsBypassSelectedIndexChanged. It is all or nothing: it returns before the base call, so SelectedIndexChanged is lost as well.

The class already overrides SelectedIndex, with a setter that only forwards to the base. That is the natural hook. While the setter runs, any SelectedIndexChanged that reaches OnSelectedIndexChanged was caused by code. I will keep a private bool, set it around the call to base.SelectedIndex, and have OnSelectedIndexChanged return right after the base call when the bool is set. Setters such as SelectedItem and SelectedValue probably route through the virtual SelectedIndex, so they would be covered too. That still has to be checked against the framework behaviour, and the header comment only promises the SelectedIndex property.

I considered finishing the cursor test the dead code hints at: check whether the mouse lies inside the control or its drop-down area when the change arrives. I reject it. A user who changes the selection with the keyboard may have the mouse anywhere. A programmatic assignment made while the pointer happens to rest over the box would still count as a user change. The computed rectangle also ignores that PointToClient's result is discarded, so even the intended check was wrong. I also considered SelectionChangeCommitted. I prefer not to tie this event's timing to the framework's native notification order. Callers that want that event can already subscribe to it. The setter flag is deterministic and stays inside this class. So the cursor and rectangle lines go away entirely rather than being repaired.

The flag has to survive nesting. A SelectedIndexChanged handler may itself assign SelectedIndex on the same box. If the setter simply set the flag to true and then back to false, a nested assignment inside a user-driven change would be harmless. But a nested assignment inside a programmatic change would clear the flag before the outer OnSelectedIndexChanged checks it, and the outer programmatic change would then raise the by-user event. So the setter saves the previous value, sets true, and restores the saved value in a finally block. The finally also covers the base setter throwing for an out-of-range index, which would otherwise leave the box stuck in "code is setting" mode and swallow every later user change.

Now the nested user case. The user picks an item, the flag is false, and base.OnSelectedIndexChanged runs the handlers. One handler sets SelectedIndex on the same box. The nested call sets the flag to true, raises only SelectedIndexChanged, and restores false. Back in the outer call the flag is false, so the by-user event fires. Its handler then reads whatever SelectedIndex the nested assignment left, which is the same as today.

Take a box with three items, currently at index 0. If code sets SelectedIndex to 2, the present lines raise SelectedIndexChanged and then SelectedIndexChangedByUser. Under the new lines the setter marks the change, the base event still fires, and OnSelectedIndexChanged returns before the by-user invocation, so only SelectedIndexChanged is seen. If the user then picks the item at index 1 from the list, the setter is not involved and the flag is false. Both events fire in the same order as today. If IsBypassSelectedIndexChanged is true, OnSelectedIndexChanged still returns before anything, whichever way the change came. The setter's save and restore do not interact with that.

Some changes do not go through the setter, such as a selection shift caused by removing items or by changing the data source. Those will still be treated as coming from the user, as everything is today. I am not widening the task to them. The header comment and the Description attribute should say what the event now means: the attribute currently names a ValueChangedByUser event that does not exist. The field gets a short doc comment, and the public event gets one too, so the meaning is stated where subscribers look. The add and remove accessors with their CompareExchange loops stay as they are, and so does OnMouseWheel.

The invocation itself stays guarded by the existing null check. Only the early return is added before it. With the rectangle code gone, Point and Rectangle are no longer used in this method. The System.Drawing import stays, since removing imports is not part of the fix.

Callers keep compiling unchanged. SelectedIndex, IsBypassSelectedIndexChanged and SelectedIndexChangedByUser keep their names and signatures. The one behavioural difference a caller sees is the one asked for: programmatic assignments through SelectedIndex no longer raise the by-user event. A form that relied on that accidental notification to refresh after its own assignment would now need to refresh explicitly. Given the event's name, that reliance is unlikely to be intended.

A test should create the box with a few items and count both events. It should assert that setting SelectedIndex to a new value raises SelectedIndexChanged once and the by-user event zero times. Simulating a user change, for instance by sending the native selection-change notification, should raise both once. A nested assignment from a SelectedIndexChanged handler should not suppress the outer user event, nor let an outer programmatic one leak through. Setting an out-of-range index should throw and leave later user changes raising the by-user event again.

@@ -1,7 +1,9 @@
 /*
  * Extends ComboBox with a second notification, SelectedIndexChangedByUser, raised right after the
- * standard SelectedIndexChanged. Setting IsBypassSelectedIndexChanged before changing the
- * selection suppresses both events, so code can update the box silently. Handlers are added and
+ * standard SelectedIndexChanged when the selection was not assigned by code. Assignments made
+ * through the SelectedIndex property still raise SelectedIndexChanged but not the by-user event.
+ * Setting IsBypassSelectedIndexChanged before changing the selection suppresses both events, so
+ * code can update the box silently. Handlers are added and
  * removed with a lock-free compare-and-swap loop on a private delegate field, and mouse-wheel
  * events are marked handled.
  */
@@ -14,7 +16,7 @@
 
 namespace TM2CustomControls
 {
-  [Description("ComboBox control but with a ValueChangedByUser event.")]
+  [Description("ComboBox control but with a SelectedIndexChangedByUser event.")]
   public class ComboBoxEx : ComboBox
   {
     /// <summary>
@@ -22,6 +24,15 @@
     /// nothing is subscribed.
     /// </summary>
     event EventHandler selectedIndexChangedByUserEvent;
+    /// <summary>
+    /// True while the SelectedIndex setter is running, so a SelectedIndexChanged raised from inside
+    /// it is known to come from code rather than from the user.
+    /// </summary>
+    bool isSettingSelectedIndexInCode;
+    /// <summary>
+    /// Raised after SelectedIndexChanged, except when the change was made by assigning SelectedIndex
+    /// in code.
+    /// </summary>
     public event EventHandler SelectedIndexChangedByUser
     {
       add
@@ -65,12 +76,13 @@
         return;
       }
       base.OnSelectedIndexChanged(e);
-      Point mousePos = Cursor.Position;
-      this.PointToClient(mousePos);
-      Rectangle testClientRectangle = this.Bounds;
-      testClientRectangle.X = 0;
-      testClientRectangle.Y = 0;
-      testClientRectangle.Height = this.DropDownHeight;
+
+      // A change made through the SelectedIndex setter is the program's own doing, so only the
+      // standard event is raised for it.
+      if (isSettingSelectedIndexInCode)
+      {
+        return;
+      }
 
       // Skips the call when there are no subscribers.
       if (selectedIndexChangedByUserEvent != null)
@@ -87,7 +99,19 @@
       }
       set
       {
-        base.SelectedIndex = value;
+        // Remember the previous state so a nested assignment made from a SelectedIndexChanged
+        // handler does not clear the mark of an outer one, and restore it even if the base
+        // setter throws for an out-of-range index.
+        bool wasSettingSelectedIndexInCode = isSettingSelectedIndexInCode;
+        isSettingSelectedIndexInCode = true;
+        try
+        {
+          base.SelectedIndex = value;
+        }
+        finally
+        {
+          isSettingSelectedIndexInCode = wasSettingSelectedIndexInCode;
+        }
       }
     }
 
